Delayed level steps survive the start of a new load. If a zone change begins shortly after a level starts, the old level's steps still fire: the loading screen can lift, touch can come back and the level can be marked ready mid-load, so pickups and switches respond too early. Two overlapping zone requests also run the whole load twice.

Starting a load should drop whatever the previous level still has waiting, cut-scene skipping included. The latest zone request should win and load once, and repeating the same request should change nothing. A mistyped internal step should fail at compile time. Existing public calls and delays stay.

The level flow is a chain of timed steps, and every link is a string given to Invoke. Loading the first level names LoadFirstLevelDelayed, a zone change names LoadNewZone and then LoadNewZoneDelayed, and the end of optimization names setOptmizationCompleted. The cut scenes and the hand-back of touch work the same way. A few steps are even timed on other objects: the loading screen holds its own delayed FadeIn and FadeOut, and the camera holds a delayed resetCameraPos.

The trouble is that nothing starting a load looks at what is already waiting. Both LoadFirstLevel and the two-argument LoadNewZone raise the three progress flags and carry on. A step armed by the outgoing level keeps its timer and fires into the middle of the transition, where its assumptions are wrong.

Take a concrete case. LevelOptmizationCompleted runs at second 0; it calls levelCutSceneCompleted, which arms the loading screen's FadeOut for 1.5, and it arms setOptmizationCompleted for 1. The player reaches an exit at 0.5, and suppose FadeIn returns 1. Today the ready step fires at 1 and isLevelOptmizationInProgress drops although the zone change has only just raised it. At 1.5 the old FadeOut fires, exactly when the empty scene is being loaded behind a screen that should be covered.

That flag matters outside this class. Drop items ignore the player while it is set, and switch buttons act only when it is false, so clearing it early lets both respond in a level that is being torn down. With the new lines, the request at 0.5 discards both steps. The flag stays up until the next level finishes its own optimization and its one-second wait.

Touch has the same leak. After the story hero is summoned, touch is switched off and EnableTouchAndShowMenu is due one second later. A zone change inside that second turns touch off again, and the leftover step turns it back on during the fade. The longest exposure is the zone cut scene, whose fade waits 29.3 s and whose completion waits 30 s, so a load begun at second 10 inherits both twenty seconds later.

Overlapping requests are the second half. Suppose one zone is requested at 0 and another at 0.2, with the same one-second fade. Today NextZone is overwritten at once, but two LoadNewZone calls are pending, at 1 and at 1.2, and each goes to the empty scene and arms LoadNewZoneDelayed. The delayed step presumably loads NextZone, so the second zone is loaded around 1.3, and again at 1.5 after another trip through the empty scene. With the new lines the first call is discarded, and only the one at 1.2 goes on, with its load step at 1.5.

Letting the latest request win creates a risk of its own. If a trigger asks for the same zone every frame, each request would discard the previous one and the load would never start. So a request whose zone and position both match the one already under way returns early. I test that by looking for LoadNewZone or LoadNewZoneDelayed among the waiting steps, not by reading isLoadingLevel, because LoadFirstLevel raises that flag too and NextZone could then hold a stale name from an earlier change.

I could add a CancelInvoke for each known name at the top of both loaders. That is the smallest fix, but it repeats the list of names, has to reach into the loading screen as well, and is wrong as soon as someone adds a step and forgets the list. A bare CancelInvoke with no name would cover this object only, and would also sweep away anything that other code schedules on it. A single list of waiting steps owned by this class makes starting a load one Clear, and new steps are covered without further thought.

The steps become Action values, so a renamed or mistyped method stops compiling instead of silently losing its call. Each scheduling gets its own LevelStep object and a coroutine that waits and then tries to remove that object from the list. If the removal fails, the step has been cancelled and nothing runs. This avoids depending on coroutine handles, and it also covers cancelling a step and arming it again straight away: the older coroutine finds its own object gone while the newer one remains valid.

WaitForSeconds follows Time.timeScale as Invoke does, so a slowed or paused game treats the delays as before, and all the numbers stay: 0.3, 1, 29.3, 30, 1.5, 0.2 and 0.01. One difference is that a coroutine stops if its game object is deactivated, whereas an Invoke carries on. This object has to live through scene changes for the present chain to work at all, so it is probably always active, but that is worth confirming.

Bringing the loading screen and camera timers into the same list is deliberate. If only the cut scene's completion were discarded, the fade at 29.3 s would still cover the next level, with nothing of that cut scene left to uncover it. The price is that a CancelInvoke of FadeIn or FadeOut placed on the loading screen by other code no longer reaches these steps; likewise one aimed at this controller's own step names. I should search for such calls before relying on this.

Skipping needs one more thing. skipCutScene acts whenever allowCutSceneSkipping is true, and it arms levelCutSceneCompleted one second later. If a load starts during a cut scene and the player presses skip while the screen fades, that would put a stale step right back. Starting a load therefore turns skipping off, and the next zone cut scene turns it on again for itself. Within a cut scene, skip keeps its order: the waiting fade goes, the screen fades now and completion moves to one second.

LoadMethodeAfterCleanup is public and takes a name, so that form stays for any outside caller. It does the same cleanup and now waits its 0.3 s in the shared list, so a new load can discard it too, and then calls the method through Invoke with zero delay. The named method may therefore run about a frame later than today, which I accept in exchange for not leaving one timer outside the rule. The hero summon also still takes a callback name, since that is the input controller's interface and not a timer of ours.

A play-mode test should pin down the timings above. After optimization completes, a zone change at 0.5 s must leave isLevelOptmizationInProgress true and the loading screen covered past second 1.5. Two different requests must end in one load of the second zone, and the same request repeated every frame must still load on schedule. Starting a load during a cut scene and then calling skipCutScene must arm nothing, while an undisturbed cut scene must still fade at 29.3 s and complete at 30 s.

@@ -1,14 +1,18 @@
 /*
  * Drives scene changes, the level-start cut scene and the summon that begins play. Loading goes
- * through an empty scene with asset unloading and garbage collection, and a method named by string
- * then runs 0.3 s later to load the target scene. isLoadingLevel, isDestroyingLevel and
+ * through an empty scene with asset unloading and garbage collection, and the step that loads the
+ * target scene then runs 0.3 s later. isLoadingLevel, isDestroyingLevel and
  * isLevelOptmizationInProgress mark progress for other code. When LevelOptmizationCompleted is
  * called, the camera, lights and music are set up and a hero summon is armed through
- * InputController. Many steps are chained with Invoke by method name, so a renamed method silently
- * loses its scheduled call.
+ * InputController. Delayed steps go through scheduleStep, which keeps them in one list, and every
+ * new load empties that list so that no step of the old level fires during the transition. Only
+ * the summon callbacks and the public LoadMethodeAfterCleanup still take a method name, so
+ * renaming a method used there silently loses its call.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class LevelController : Singleton<LevelController> {
 
@@ -39,11 +43,9 @@
 
 	public void LoadFirstLevel()
 	{
-		isDestroyingLevel = true;
-		isLoadingLevel = true;
-		isLevelOptmizationInProgress = true;
-		Singleton<CameraController>.Instance.disableCamera();
-		LoadMethodeAfterCleanup("LoadFirstLevelDelayed");
+		beginLevelLoad();
+		Singleton<CameraController>.Instance.disableCamera();
+		LoadMethodeAfterCleanup(LoadFirstLevelDelayed);
 	}
 
 	public void LoadFirstLevelDelayed()
@@ -75,27 +77,35 @@
 		isLoadingLevel = false;
 	}
 
+	/// <summary>
+	/// Starts a change to another zone. A request for a different zone or position replaces the
+	/// one under way, so only the latest is loaded. Repeating the request under way does nothing.
+	/// </summary>
 	public void LoadNewZone(string newZoneName, string pNextZonePOS)
 	{
-		isDestroyingLevel = true;
-		isLoadingLevel = true;
-		isLevelOptmizationInProgress = true;
+		// Without this check a trigger that repeats its request every frame would restart the
+		// fade each time, and the zone would never load.
+		if(isZoneChangePending() && NextZone == newZoneName && nextZonePOSName == pNextZonePOS)
+		{
+			return;
+		}
+
+		beginLevelLoad();
 		Singleton<InputController>.Instance.isTouchEnabled = false;
 		nextZonePOSName = pNextZonePOS;
 		NextZone = newZoneName;
 		Singleton<SoundEffectsController>.Instance.stopLevelMusic();
 		// FadeIn returns its duration, so the parameterless LoadNewZone overload runs once the
 		// loading screen has faded in.
-		Invoke("LoadNewZone", Singleton<LoadingScreen>.Instance.FadeIn());
+		scheduleStep(LoadNewZone, Singleton<LoadingScreen>.Instance.FadeIn());
 		Singleton<ActionButton>.Instance.cleanUpActionButtonElements();
 	}
 
 	/// <summary>
 	/// Switches to the empty scene, unloads unused assets and collects memory before the target
-	/// scene loads. methodeName must name a parameterless method of this class, which runs 0.3 s
-	/// later.
-	/// </summary>
-	public void LoadMethodeAfterCleanup(string methodeName)
+	/// scene loads. loadStep runs 0.3 s later, unless another load starts first.
+	/// </summary>
+	private void LoadMethodeAfterCleanup(Action loadStep)
 	{
 		Application.LoadLevel("EmptyScene");
 		Resources.UnloadUnusedAssets();
@@ -103,13 +113,23 @@
 
 		Singleton<GameController>.Instance.preLevelLoadEvent();
 
-		Invoke(methodeName, 0.3f);
+		scheduleStep(loadStep, 0.3f);
+	}
+
+	/// <summary>
+	/// The same cleanup for callers that pass a name. methodeName must name a parameterless method
+	/// of this class.
+	/// </summary>
+	public void LoadMethodeAfterCleanup(string methodeName)
+	{
+		// The wait is spent in the step list, so a new load can drop this step as well.
+		LoadMethodeAfterCleanup(delegate { Invoke(methodeName, 0f); });
 	}
 
 	public void LoadNewZone()
 	{
 		Singleton<CameraController>.Instance.disableCamera();
-		LoadMethodeAfterCleanup("LoadNewZoneDelayed");
+		LoadMethodeAfterCleanup(LoadNewZoneDelayed);
 	}
 
 	public void LoadNewZoneDelayed()
@@ -139,9 +159,10 @@
 		levelCutSceneCompleted();
 
 		// Cancelling first leaves a single pending call if this runs again within a second.
-		// isLevelOptmizationInProgress stays true until that call fires.
-		CancelInvoke("setOptmizationCompleted");
-		Invoke ("setOptmizationCompleted", 1);
+		// isLevelOptmizationInProgress stays true until that call fires. If a new load starts
+		// before then, the call is dropped and the flag stays true for the next level.
+		cancelStep(setOptmizationCompleted);
+		scheduleStep(setOptmizationCompleted, 1f);
 		Singleton<ActionButton>.Instance.cleanUpActionButtonElements();
 	}
 	
@@ -168,8 +189,8 @@
 			// SkyFang_CutScene.
 			cutSceneMethode = currentZoneName + "_CutScene";
 			// The fade starts at 29.3 s, so the screen is covered when completion runs at 30 s.
-			Singleton<LoadingScreen>.Instance.Invoke("FadeIn", 29.3f);
-			Invoke ("levelCutSceneCompleted", 30f);
+			scheduleStep(fadeInLoadingScreen, 29.3f);
+			scheduleStep(levelCutSceneCompleted, 30f);
 		}else{
 			allowCutSceneSkipping = false;
 			cutSceneMethode = "Story first cut scene";
@@ -186,10 +207,10 @@
 		{
 			isCutSceneRunning = false;
 			Singleton<InputController>.Instance.isTouchEnabled = false;
-			Singleton<LoadingScreen>.Instance.CancelInvoke("FadeIn");
-			Singleton<LoadingScreen>.Instance.FadeIn();
-			CancelInvoke("levelCutSceneCompleted");
-			Invoke("levelCutSceneCompleted", 1f);
+			cancelStep(fadeInLoadingScreen);
+			fadeInLoadingScreen();
+			cancelStep(levelCutSceneCompleted);
+			scheduleStep(levelCutSceneCompleted, 1f);
 		}
 	}
 
@@ -206,7 +227,7 @@
 		Singleton<CameraController>.Instance.resetCameraRotation();
 		Time.timeScale = 1;
 		Singleton<InputController>.Instance.isTouchEnabled = true;
-		Singleton<LoadingScreen>.Instance.Invoke("FadeOut", 1.5f);
+		scheduleStep(fadeOutLoadingScreen, 1.5f);
 		Singleton<InputController>.Instance.selectedPlayer.levelBegingSummonToSky();
 
 		// The summon finishes when the player presses the action button, which calls
@@ -255,13 +276,13 @@
 		GetComponent<Animator>().enabled = false;
 		Singleton<LoadingScreen>.Instance.FadeIn(0.1f);
 		// Waits 0.2 s, past the 0.1 s fade in, before fading out and arming the summon.
-		Invoke("storyCutSceneCompletedStepTwo", 0.2f);
+		scheduleStep(storyCutSceneCompletedStepTwo, 0.2f);
 	}
 	
 	public void storyCutSceneCompletedStepTwo()
 	{
 		Singleton<LoadingScreen>.Instance.FadeOut(0.2f);
-		Singleton<CameraController>.Instance.Invoke("resetCameraPos", 0.01f);
+		scheduleStep(resetCameraPosition, 0.01f);
 		isCutSceneRunning = false;
 		Singleton<InputController>.Instance.isTouchEnabled = true;
 
@@ -283,7 +304,92 @@
 		// Touch is switched off here and back on 1 s later by EnableTouchAndShowMenu.
 		Singleton<InputController>.Instance.isTouchEnabled = false;
 
-		Invoke("EnableTouchAndShowMenu", 1.0f);
+		scheduleStep(EnableTouchAndShowMenu, 1.0f);
+		fadeOutLoadingScreen();
+	}
+
+	/// <summary>
+	/// One waiting step. Every call to scheduleStep makes its own instance, so the same method can
+	/// wait more than once and each wait can tell whether it was cancelled.
+	/// </summary>
+	private class LevelStep
+	{
+		public readonly Action action;
+
+		public LevelStep(Action pAction)
+		{
+			action = pAction;
+		}
+	}
+
+	// Steps that are still to run. A step that is no longer in the list does not run.
+	private readonly List<LevelStep> pendingSteps = new List<LevelStep>();
+
+	/// <summary>
+	/// Marks a load as started. Everything the previous level left waiting is dropped, and its cut
+	/// scene can no longer be skipped, because a skip would schedule its completion again.
+	/// </summary>
+	private void beginLevelLoad()
+	{
+		pendingSteps.Clear();
+		allowCutSceneSkipping = false;
+
+		isDestroyingLevel = true;
+		isLoadingLevel = true;
+		isLevelOptmizationInProgress = true;
+	}
+
+	/// <summary>
+	/// Runs the step after the delay, in seconds of scaled game time, unless it is cancelled or a
+	/// new load starts first.
+	/// </summary>
+	private void scheduleStep(Action action, float delay)
+	{
+		LevelStep step = new LevelStep(action);
+		pendingSteps.Add(step);
+		StartCoroutine(runStepDelayed(step, delay));
+	}
+
+	private IEnumerator runStepDelayed(LevelStep step, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// The step leaves the list before it runs, so it can schedule itself or start a load.
+		if(pendingSteps.Remove(step))
+		{
+			step.action();
+		}
+	}
+
+	// Drops every waiting call of the given method.
+	private void cancelStep(Action action)
+	{
+		pendingSteps.RemoveAll(delegate(LevelStep step) { return step.action == action; });
+	}
+
+	private bool isStepPending(Action action)
+	{
+		return pendingSteps.Exists(delegate(LevelStep step) { return step.action == action; });
+	}
+
+	// A zone change waits first for the fade in and then for the cleanup.
+	private bool isZoneChangePending()
+	{
+		return isStepPending(LoadNewZone) || isStepPending(LoadNewZoneDelayed);
+	}
+
+	private void fadeInLoadingScreen()
+	{
+		Singleton<LoadingScreen>.Instance.FadeIn();
+	}
+
+	private void fadeOutLoadingScreen()
+	{
 		Singleton<LoadingScreen>.Instance.FadeOut();
 	}
+
+	private void resetCameraPosition()
+	{
+		Singleton<CameraController>.Instance.resetCameraPos();
+	}
 }
